The Windows name lookup stops at Windows 7 and Server 2008 R2. On a Windows 8 machine it reports "Unknown Windows Professional Edition". A plain Windows 8 home install comes out as "Unknown Windows Unknown Edition". Server 2012 and 2012 R2 get a " 6.x(unknown)" year. The edition codes those releases introduce fall through to " Unknown Edition". These include the core consumer editions, Pro with Media Center and the evaluation editions.

Please make the lookup recognise the 6.2 and 6.3 releases and their common edition codes. Existing names for Vista, 7 and 2008 must stay exactly as they are.

Under NT major version 6, the getter builds a base name from the minor version and the product type, then refines it with the code from GetProductInfo. For workstations the minor switch names only 0 (Vista) and 1 (Windows 7). Any other minor leaves os at "Unknown Windows", and the edition lookup then appends to that. For servers, os starts as "Windows Server" and the year goes into the separate server string: " 2008" for minor 0, " 2008 R2" for minor 1, and " 6.x(unknown)" for anything else.

Windows 8 and Server 2012 are NT 6.2. Windows 8.1 and Server 2012 R2 are NT 6.3. So on those systems many names come out half-unknown.

Take a workstation reporting 6.2 with PRODUCT_PROFESSIONAL (0x30). Today it gives "Unknown Windows Professional Edition"; with the change it gives "Windows 8 Professional Edition". Take a server reporting 6.2 with PRODUCT_STORAGE_STANDARD_SERVER (0x15). Today it gives "Windows Storage Server 6.x(unknown) Standard Edition"; afterwards it gives "Windows Storage Server 2012 Standard Edition". Both results follow from the two minor switches, so the first part of the work is simply more cases there. Workstation minor 2 becomes "Windows 8" and minor 3 "Windows 8.1". Server minor 2 sets server to " 2012" and minor 3 to " 2012 R2".

The second part is the edition codes. Windows 8 reports its plain consumer edition as PRODUCT_CORE (0x65), and variants use PRODUCT_CORE_N (0x62), PRODUCT_CORE_SINGLELANGUAGE (0x64) and PRODUCT_CORE_COUNTRYSPECIFIC (0x63). Pro with Media Center is PRODUCT_PROFESSIONAL_WMC (0x67). None of these is declared in the class, so they all land in the default branch. A home install therefore reads "Unknown Windows Unknown Edition" today. Even with the minor fixed it would read "Windows 8 Unknown Edition". The evaluation editions behave the same way: PRODUCT_ENTERPRISE_EVALUATION (0x48), PRODUCT_ENTERPRISE_N_EVALUATION (0x54), PRODUCT_STANDARD_EVALUATION_SERVER (0x4F), PRODUCT_DATACENTER_EVALUATION_SERVER (0x50), PRODUCT_STORAGE_WORKGROUP_EVALUATION_SERVER (0x5F) and PRODUCT_STORAGE_STANDARD_EVALUATION_SERVER (0x60). I add these eleven codes as constants after PRODUCT_EMBEDDED, in the same public const UInt32 style with eight-digit hex literals. I also give them a short summary comment.

For PRODUCT_CORE and PRODUCT_CORE_N the right result is no suffix at all. The marketing name of that edition is just "Windows 8", so those cases break without touching os. The single-language variant appends " Single Language" and the country-specific one appends " Country Specific Edition". Pro with Media Center appends " Professional Edition with Media Center", which keeps the wording of the existing PRODUCT_PROFESSIONAL case. Enterprise evaluation appends " Enterprise Edition (Evaluation)".

I give the evaluation codes their own cases rather than folding them into the existing shared cases. Folding them in would mean an extra pdwReturnedProductType check inside each shared case, the way the IA64 and premium variants are handled. Separate cases keep the existing cases byte for byte as they are. That matters because those cases produce the names for Vista, 7 and 2008, and nothing about them should move. Each evaluation case writes out its full text with the marker at the end.

The server evaluation codes follow whatever their non-evaluation sibling does. Standard and datacenter append with +=. The existing comment already records that these += paths keep os as "Windows Server" without the year. So a 6.3 server with PRODUCT_DATACENTER_EVALUATION_SERVER goes from "Windows Server Unknown Edition" to "Windows Server Datacenter Edition (Evaluation)". That has no year, exactly like 6.3 with PRODUCT_DATACENTER_SERVER.

I considered putting the year into those += paths while I am here. It would change the text that 2008 and 2008 R2 servers get today, which is a different decision from recognising new releases, so I leave it alone. The storage evaluation codes instead rebuild the name, as the storage cases do: "Windows Storage Server" + server + " Workgroup Edition (Evaluation)" and the same for Standard.

Some codes I deliberately leave out even though newer systems can report them. The MultiPoint server codes first appeared with a 6.1 release. The getter would name that release with the " 2008 R2" year, which is wrong for that product, so mapping them would trade "Unknown Edition" for a misleading name. The education codes belong to a later major version, so they are out of scope too. The code only handles majors 4, 5 and 6, and I do not want to extend the NT branch to another major in the same step.

There is a platform caveat I need to write down next to the new workstation cases. GetVersionEx only reports 6.3 to processes whose manifest declares support for 8.1. Everyone else is told 6.2, so an unmanifested build of this program probably shows "Windows 8" on an 8.1 machine. I do not try to work around that here. Getting the true version would mean a different API, and this class is deliberately built on GetVersionEx and its size retry. The comment just makes the limit visible, so nobody mistakes it for a bug in the switch.

A few comments become false and need mending. The workstation comment says minors 0 and 1 only are handled, and its example "Unknown Windows Professional Edition" is now reachable only from a minor above 3. The server comment says any minor other than 0 or 1 gets " 6.x(unknown)", which now applies only to minors other than 0 through 3.

The default-case comment lists PRODUCT_UNDEFINED, PRODUCT_UNLICENSED and the solution or embedded codes as falling through. That stays true, because none of those gain a case. The header of the file speaks of NT 6.x generally and needs nothing.

Edge cases worth thinking about are mostly the mixes. A workstation at minor 4 or higher still keeps "Unknown Windows" and gets whatever edition text applies. For PRODUCT_CORE that now means plain "Unknown Windows", without the " Unknown Edition" it used to get, because the core case adds nothing. I think that is acceptable: the edition code is known and simply has no text. A server reporting a core code falls into the same empty case and reads "Windows Server". That combination should not occur in practice. If GetProductInfo fails, nothing in the new cases runs and os keeps the base name, now "Windows 8" or "Windows Server" instead of the unknown forms.

Nothing outside the getter changes shape. The new constants are additions, WindowsName keeps its signature, and the struct, sizes and imports are untouched.

A test for this is awkward because both inputs come from kernel32. It should still pin down the mapping for each new pair. Workstation 6.2 with PRODUCT_CORE gives "Windows 8". Workstation 6.3 with PRODUCT_PROFESSIONAL_WMC gives "Windows 8.1 Professional Edition with Media Center". Server 6.2 with PRODUCT_HYPERV gives "Hyper-V Server 2012". Server 6.3 with PRODUCT_STORAGE_WORKGROUP_EVALUATION_SERVER gives "Windows Storage Server 2012 R2 Workgroup Edition (Evaluation)". The test should also confirm that 6.0 and 6.1 names come out identical to today's.

@@ -129,6 +129,22 @@
         public const UInt32 PRODUCT_ESSENTIALBUSINESS_SERVER_ADDLSVC = 0x0000003E;
         public const UInt32 PRODUCT_CLUSTER_SERVER_V = 0x00000040;
         public const UInt32 PRODUCT_EMBEDDED = 0x00000041;
+        /// <summary>
+        /// Edition codes reported by the Windows 8, 8.1, Server 2012 and Server 2012 R2 releases.
+        /// The core codes are the consumer editions, which carry no edition text of their own, and
+        /// the evaluation codes mirror an existing edition with a trailing evaluation marker.
+        /// </summary>
+        public const UInt32 PRODUCT_ENTERPRISE_EVALUATION = 0x00000048;
+        public const UInt32 PRODUCT_STANDARD_EVALUATION_SERVER = 0x0000004F;
+        public const UInt32 PRODUCT_DATACENTER_EVALUATION_SERVER = 0x00000050;
+        public const UInt32 PRODUCT_ENTERPRISE_N_EVALUATION = 0x00000054;
+        public const UInt32 PRODUCT_STORAGE_WORKGROUP_EVALUATION_SERVER = 0x0000005F;
+        public const UInt32 PRODUCT_STORAGE_STANDARD_EVALUATION_SERVER = 0x00000060;
+        public const UInt32 PRODUCT_CORE_N = 0x00000062;
+        public const UInt32 PRODUCT_CORE_COUNTRYSPECIFIC = 0x00000063;
+        public const UInt32 PRODUCT_CORE_SINGLELANGUAGE = 0x00000064;
+        public const UInt32 PRODUCT_CORE = 0x00000065;
+        public const UInt32 PRODUCT_PROFESSIONAL_WMC = 0x00000067;
         public const UInt32 PRODUCT_UNLICENSED = 0xABCDABCD; // Unlicensed product
 
         /// <summary>
@@ -345,7 +361,7 @@
                             // empty for workstations, so cases below that rebuild os from it
                             // produce no year there.
                             server = string.Empty;
-                            // Workstations handle minors 0 and 1 only. Any other minor keeps
+                            // Workstations handle minors 0 to 3. Any other minor keeps
                             // "Unknown Windows", and the edition lookup below still appends to it,
                             // e.g. "Unknown Windows Professional Edition".
                             if (o.wProductType == OSInfo.VER_NT_WORKSTATION)
@@ -357,6 +373,15 @@
                                         break;
                                     case 1:
                                         os = "Windows 7";
+                                        break;
+                                    case 2:
+                                        os = "Windows 8";
+                                        break;
+                                    // GetVersionEx reports 6.3 only to processes whose manifest
+                                    // declares support for it. Others are told 6.2, so they see
+                                    // "Windows 8" here even on 8.1.
+                                    case 3:
+                                        os = "Windows 8.1";
                                         break;
                                 }
                             }
@@ -374,7 +399,13 @@
                                     case 1:
                                         server = " 2008 R2";
                                         break;
-                                    // Any minor other than 0 or 1 yields the " 6.x(unknown)"
+                                    case 2:
+                                        server = " 2012";
+                                        break;
+                                    case 3:
+                                        server = " 2012 R2";
+                                        break;
+                                    // Any minor other than 0 to 3 yields the " 6.x(unknown)"
                                     // suffix.
                                     default:
                                         server = " 6.x(unknown)";
@@ -424,6 +455,27 @@
                                     case PRODUCT_PROFESSIONAL_N:
                                         os += " Professional Edition";
                                         break;
+                                    case PRODUCT_PROFESSIONAL_WMC:
+                                        os += " Professional Edition with Media Center";
+                                        break;
+                                    // The plain consumer edition of Windows 8 and 8.1 has no
+                                    // edition text of its own, so the name built above is kept as
+                                    // it is, e.g. "Windows 8".
+                                    case PRODUCT_CORE:
+                                    case PRODUCT_CORE_N:
+                                        break;
+                                    case PRODUCT_CORE_SINGLELANGUAGE:
+                                        os += " Single Language";
+                                        break;
+                                    case PRODUCT_CORE_COUNTRYSPECIFIC:
+                                        os += " Country Specific Edition";
+                                        break;
+                                    // Evaluation codes repeat the text of their edition and add a
+                                    // trailing marker.
+                                    case PRODUCT_ENTERPRISE_EVALUATION:
+                                    case PRODUCT_ENTERPRISE_N_EVALUATION:
+                                        os += " Enterprise Edition (Evaluation)";
+                                        break;
                                     // The server cases that append with += keep os as "Windows
                                     // Server" without the year held in server. For example, 6.0
                                     // with PRODUCT_STANDARD_SERVER gives "Windows Server Standard
@@ -439,6 +491,14 @@
                                     case PRODUCT_DATACENTER_SERVER_V:
                                     case PRODUCT_DATACENTER_SERVER_CORE_V:
                                         os += " Datacenter Edition";
+                                        break;
+                                    // Like their non-evaluation siblings, these append to "Windows
+                                    // Server" without the year held in server.
+                                    case PRODUCT_STANDARD_EVALUATION_SERVER:
+                                        os += " Standard Edition (Evaluation)";
+                                        break;
+                                    case PRODUCT_DATACENTER_EVALUATION_SERVER:
+                                        os += " Datacenter Edition (Evaluation)";
                                         break;
                                     case PRODUCT_ENTERPRISE_SERVER:
                                     case PRODUCT_ENTERPRISE_SERVER_CORE:
@@ -528,6 +588,12 @@
                                     case PRODUCT_STORAGE_ENTERPRISE_SERVER_CORE:
                                         os = "Windows Storage Server" + server + " Enterprise Edition";
                                         break;
+                                    case PRODUCT_STORAGE_STANDARD_EVALUATION_SERVER:
+                                        os = "Windows Storage Server" + server + " Standard Edition (Evaluation)";
+                                        break;
+                                    case PRODUCT_STORAGE_WORKGROUP_EVALUATION_SERVER:
+                                        os = "Windows Storage Server" + server + " Workgroup Edition (Evaluation)";
+                                        break;
                                     // Any code not matched above gets " Unknown Edition" appended
                                     // to the current name. This includes PRODUCT_UNDEFINED,
                                     // PRODUCT_UNLICENSED and the solution or embedded codes
